An area camera only lines up with the main camera under narrow conditions. When the main camera pans, zooms or changes aspect, an area lying fully in view keeps its old viewport. An area reaching past two opposite edges of the view is trimmed on one side only, so its viewport and position come out wrong. A main camera that fills only part of the screen is ignored. A clipped area at rest is also recomputed every frame. Area cameras should stay aligned in all these cases, and do no placement work when nothing changed.

The job of this component is to keep a second camera's viewport lying exactly over an area, as the main camera sees that area. The result therefore depends on two sets of inputs: the area's position, size and world scale, and the main camera's position, view size and viewport. The present check in LateUpdate looks only at the first set. That is the root of the most obvious fault, because the rect is computed relative to the main camera and nothing notices when that camera changes.

A concrete case shows it. Take a main view 16 wide centred at x = 0, with an area 4 wide at scale 1, also at x = 0. The area covers 0.25 of the view and its rect starts at 0.375. If the main camera pans to x = 2, the rect ought to start at 0.25. Under the present condition position, size and scale all still match, so the rect stays at 0.375 and the area's content appears 2 units away from where it belongs.

The fault is partly masked by a second one. setPosition is taken before the clipping shift is applied, while LateUpdate compares it with the transform after the shift. For an area 4 wide at x = -7 in the same view, 0.0625 of the view hangs off the left, so the camera is moved by 0.5 to -6.5 while setPosition remains -7. They never agree, so a clipped area in play mode recomputes every frame and happens to follow the main camera, while an unclipped one does not.

So I cannot simply correct the setPosition bookkeeping on its own, since that would take away the accidental following that clipped areas have today. The two belong together: remember the main camera's view explicitly, then record the transform's position as it stands after the shift. With the values above, setPosition becomes -6.5, the comparison succeeds, and the component rests until something really changes.

For the view I store the centre, the size in world units and the viewport rect. Storing the computed size instead of orthographicSize and aspect separately means zooming and window resizing are caught by one comparison. ViewSize serves both the check and the placement, so the two cannot drift apart in how they measure the view. If a different camera becomes the main one, these values normally differ and trigger a pass; if they are all equal, the old placement is still right.

Recomputing unconditionally every frame would be the shorter answer to the stale viewport. I decide against it because the existing condition plainly intends to avoid that work, and because each pass in play mode subtracts the old shift and adds a new one. Repeating that at rest invites small floating-point creep in the transform for no benefit. The price of my way is that Camera.main is looked up once per LateUpdate, which I accept, since holding on to a camera would raise the question of when it stops being the main one.

The clipping is wrong for a different reason. Each axis uses an if followed by an else if, so only one edge per axis can ever be trimmed. An area larger than the view that hangs off the left and the right has only its left part removed, and its width can still exceed 1 afterwards.

Take an area 28 wide centred at x = 2 in the 16 wide view. Its rect starts at -0.25 and ends at 1.5. The present lines set x to 0 and width to 1.5, and shift the camera by 0.25 * 8 = 2 to the right, to x = 4. The visible part is really the whole view, so the rect should be 0 to 1 and the camera should sit at the main camera's centre, x = 0. On the vertical axis the leftover height also feeds orthographicSize, which then comes out too large.

Measuring the overhang at each of the four sides independently removes the special cases. In the example the overhangs are 0.25 and 0.5, so the width becomes 1.75 - 0.75 = 1 and the shift is (0.25 - 0.5) * 8 = -2, which lands the camera on 0. The difference of the two overhangs carries the direction by itself, so dirX and dirY are no longer needed.

For an area clipped on one side the outcome is the same as now: 0.1 off the left of a 16 wide view still moves the camera 0.8 to the right, and off the right still 0.8 to the left. I prefer subtracting overhangs to building a rect from clamped edges and comparing centres, because with no overhang both terms are zero and the shift is exactly zero, with no rounding residue. An area wholly outside still ends with a width or height of zero or less, so the branch that disables the camera goes on working.

The third gap is the main camera's own viewport. The rect is worked out as fractions of the main camera's view, but cam.rect takes fractions of the screen. These coincide only when the main camera fills the screen. With a letterboxed main camera whose viewport starts at 0.125 and is 0.75 wide, a rect at 0.375 with width 0.25 belongs at 0.40625 with width 0.1875 on screen, yet today it is assigned unchanged. Mapping through the viewport as the last step solves this, and for a full-screen main camera it is the identity. The comment that equates the 0 to 1 range with the screen has to speak of the main camera's view instead.

The mapping must come after clipping and after the orthographic size is set. The size is a share of the main camera's world height, so it wants the fraction of the view, not of the screen. Clipping against the view also keeps an area from spilling into the bars beside a letterboxed main camera.

Some limits remain. If another script moves the main camera in its own LateUpdate after this one has run, the area follows one frame later; script order is where that gets settled. Outside play mode the transform is still not shifted, so the position recorded before clipping stays the right one to compare there, and I update setPosition after the shift only when playing. With no main camera, LateUpdate does nothing, which matches what the guard in UpdateCameraRect already gives.

A play-mode test should pin the numbers above: the 4 wide area goes from a rect x of 0.375 to 0.25 after the pan, the 28 wide one gets a rect from 0 to 1 with its camera at x = 0, and the letterboxed one lands at 0.40625. It should also check that a clipped area at x = -7 sits at -6.5 and stays there over many frames, and that halving or doubling the main orthographicSize updates an unclipped area by the next frame.

@@ -18,6 +18,11 @@
 		Vector2 setSize;
 		Vector3 lastScale;
 
+		// The main camera's view that the last pass was computed against.
+		Vector2 setViewCenter;
+		Vector2 setViewSize;
+		Rect setViewport;
+
 		#region Camera code
 
 		void Start ()
@@ -27,11 +32,36 @@
 		
 		void LateUpdate () 
 		{
-			// Recomputes only when position, size or world scale changed since the last pass.
-			if(!setPosition.Equals((Vector2)transform.position) || !setSize.Equals(Size ()) || lastScale != transform.lossyScale)
+			Camera main = Camera.main;
+			if(main == null)
+				return;
+
+			// Recomputes only when position, size, world scale or the main camera's view changed
+			// since the last pass.
+			if(!setPosition.Equals((Vector2)transform.position) || !setSize.Equals(Size ()) || lastScale != transform.lossyScale
+				|| ViewChanged (main))
 			{
 				this.UpdateCameraRect();
 			}
+		}
+
+		/// <summary>
+		/// Whether the main camera moved, zoomed, or changed its aspect or viewport since the last pass.
+		/// </summary>
+		bool ViewChanged (Camera main)
+		{
+			return !setViewCenter.Equals((Vector2)main.transform.position)
+				|| !setViewSize.Equals(ViewSize (main))
+				|| !setViewport.Equals(main.rect);
+		}
+
+		/// <summary>
+		/// Size of the main camera's view, in world units.
+		/// </summary>
+		Vector2 ViewSize (Camera main)
+		{
+			float height = main.orthographicSize * 2;
+			return new Vector2(main.aspect * height, height);
 		}
 
 		Vector2 Size ()
@@ -52,34 +82,35 @@
 		/// </summary>
 		void UpdateCameraRect()
 		{
-			if(Camera.main == null)
+			Camera main = Camera.main;
+			if(main == null)
 				return;
 
-			// Undoes the previous frame's shift first so the offset never accumulates.
+			// Undoes the previous pass's shift first so the offset never accumulates.
 			if (Application.isPlaying)
 				this.transform.position -= (Vector3)positionOffset;
 
 			//Cache lossy scale, since it's expensive
 			lastScale = this.transform.lossyScale;
 
-			//Get the size of the Main Camera
-			float camSizeY = Camera.main.orthographicSize * 2;
-			float camSizeX = Camera.main.aspect * camSizeY;
-			Vector2 camSize = new Vector2(camSizeX, camSizeY);
+			//Get the view of the Main Camera, and remember it so LateUpdate can tell when it changes
+			setViewCenter = main.transform.position;
+			setViewport = main.rect;
+			Vector2 camSize = setViewSize = ViewSize (main);
 			Vector2 camHalfSize = camSize/2;
 
 			//Positions relative to the Camera ([0,0] = Centered on the Camera)
 
 			//Setup
 			setPosition = this.transform.position;
-			Vector2 sizeCenter = setPosition - (Vector2)Camera.main.transform.position;
+			Vector2 sizeCenter = setPosition - setViewCenter;
 
 			//Size
 			Vector2 sizeSquash = sizeCenter + camHalfSize;
 
 			//Shrink the camera area down to be the apparent local space (e.g. [0,0] = bottom left)
 			//Rather than absolute space (e.g. [-width/2, -height/2]).
-			//This also makes rect coords a percentage from 0 to 1 that it occupies, so the screen is [0,0] to [1,1].
+			//This also makes rect coords a percentage from 0 to 1 that it occupies, so the main camera's view is [0,0] to [1,1].
 			Vector2 Square = new Vector2(sizeSquash.x/camSize.x, sizeSquash.y/camSize.y);
 
 			//Make the position reflect centering on the screen ([0,0] = center, not bottom left)
@@ -113,44 +144,19 @@
 										percentageAnchor.x,
 										percentageAnchor.y);
 
-			// Holds the unclipped size so the clipped amount can be taken from it below.
-			positionOffset = newRect.size;
+			//Clip to the main camera's view!
+			// Each side is measured on its own, since a large area can hang off opposite sides at once.
+			Vector2 overMin = new Vector2(Mathf.Max(0f, -newRect.x), Mathf.Max(0f, -newRect.y));
+			Vector2 overMax = new Vector2(Mathf.Max(0f, newRect.xMax - 1), Mathf.Max(0f, newRect.yMax - 1));
+			newRect.x += overMin.x;
+			newRect.y += overMin.y;
+			newRect.width -= overMin.x + overMax.x;
+			newRect.height -= overMin.y + overMax.y;
 
-			//Clip to rect!
-			float dirX = 1;
-			float dirY = 1;
-			if(newRect.x < 0) //Clip from bottom left, maybe
-			{
-				// x is negative here, so this trims the part hanging off the left edge.
-				newRect.width += newRect.x; //Subtract the absolute value from the width to clip correctly
-				newRect.x = 0;
-			}
-			else if(newRect.xMax > 1) //Clip from top right
-			{
-				float excess = newRect.xMax - 1;
-				newRect.width -= excess;
-				newRect.x = 1 - newRect.width; //Offset the position to ensure correct clipping
-				// Clipping on the far side shifts the camera the other way.
-				dirX = -1;
-			}
-			if(newRect.y < 0)
-			{
-				newRect.height += newRect.y;
-				newRect.y = 0;
-			}
-			else if(newRect.yMax > 1)
-			{
-				float excess = newRect.yMax - 1;
-				newRect.height -= excess;
-				newRect.y = 1 - newRect.height;
-				dirY = -1;
-			}
-
-			// Clipped fraction, converted to world units by half the view size, e.g. 0.1 clipped
-			// on a 16 wide view moves 0.8.
-			positionOffset -= newRect.size;
-			positionOffset.x *= camSize.x/2 * dirX;
-			positionOffset.y *= camSize.y/2 * dirY;
+			// Moves the camera to the middle of what is left. Clipping on the far side shifts it the
+			// other way. Converted to world units by half the view size, e.g. 0.1 clipped on a
+			// 16 wide view moves 0.8.
+			positionOffset = Vector2.Scale(overMin - overMax, camHalfSize);
 			//If we're not visible, hide us. Otherwise, this causes a divide by zero and that's super annoying.
 			if(newRect.width <= 0 || newRect.height <= 0)
 			{
@@ -165,11 +171,27 @@
 				//Adjust orthographic size
 				cam.orthographicSize = (newRect.height * camSize.y)/2;
 
-				cam.rect = newRect;
+				cam.rect = ViewToScreen (newRect, setViewport);
 
 				if (Application.isPlaying)
+				{
 					this.transform.position += (Vector3)positionOffset;
+					// Remembers where the shift left us, so LateUpdate doesn't mistake it for a move.
+					setPosition = this.transform.position;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a rect in fractions of the main camera's view to fractions of the screen.
+		/// The two only differ when the main camera doesn't fill the screen.
+		/// </summary>
+		Rect ViewToScreen (Rect rect, Rect viewport)
+		{
+			return new Rect(	viewport.x + rect.x * viewport.width,
+								viewport.y + rect.y * viewport.height,
+								rect.width * viewport.width,
+								rect.height * viewport.height);
 		}
 
 		#endregion
